The silver, gold and platinum hatch rate-list replies hand over their pets as one flat list. Each entry carries a grade and the limited, new and frequency-up flags, but nothing answers the questions a rate screen asks: which grades are present, which pets belong to a grade, and which pets are highlighted by any flag. Every screen has to write those loops itself, once per reply type. Let all three replies answer these questions directly, keeping the server's order and giving an empty result when nothing matches. The wire format and the existing list must stay as they are.

The entry type here, XXP_LINEPANGPANG_V30_8_GotchaPetInfo, is a plain bag of values: id and grade as bytes, then isLimited, isNew and isFreqUp as booleans. Each of the three rate-list replies creates a petinfoList of these entries in its constructor and exposes it as a public field. Nothing around those places interprets the data. Whoever receives a reply gets a flat list and has to make sense of it alone.

That is a gap because the fields already have an obvious use. A grade on every entry suggests that a rate screen groups by grade, and three flags suggest that it marks some entries as special. Today both need a hand-written loop, and since the silver, gold and platinum replies are separate sealed classes, the temptation is to write that loop once per reply type. The meaning of "highlighted" then lives in several places and can drift, for instance when one loop checks isLimited and isNew but forgets isFreqUp.

I want three questions answered: which grades occur, which pets have a given grade, and which pets carry at least one flag. These are the smallest set that lets a screen build its sections without touching the fields. With the list of grades a caller can draw one section per grade, ask for the pets of each, and draw a separate strip for the highlighted ones.

The rule for a single entry belongs on the entry. IsFeatured returns isLimited || isNew || isFreqUp, so any one flag is enough and several together still count as one featured pet. I make it a method rather than a stored field, because a stored value could disagree with the flags after someone assigns them. Computing it on each call costs nothing worth saving and always reflects the current values.

The rules for a whole list also go on the entry type, as static methods taking a List of entries. The alternative is to write the loops inside each reply, which gives three copies of the same code in one file and recreates the very drift I am trying to avoid. A common base class for the replies is another option, but they already derive from IMessage, and inserting a layer there changes the type structure of wire messages just to share a few reads. Static helpers next to the data are the lighter choice.

I still give each reply its own three methods, GetGrades, GetPetsByGrade and GetFeaturedPets. They are one-line calls that pass petinfoList along. A caller holding a reply should be able to ask the reply, and identical names on all three mean the code for silver reads the same as the code for gold or platinum. The logic stays in one place, so the repetition is only in the signatures.

Take a reply whose petinfoList holds four entries: id 1 with grade 3 and isNew set, id 2 with grade 1 and no flag, id 7 with grade 3 and no flag, and id 4 with grade 2 and both isLimited and isFreqUp set. At present the caller gets exactly those four entries in a row and nothing more. With the new methods, GetGrades gives 3, 1, 2; GetPetsByGrade(3) gives ids 1 and 7; GetFeaturedPets gives ids 1 and 4. Id 4 appears once even though two of its flags are set.

Order deserves a deliberate decision. I keep the order of first appearance for grades and the list order for pets, instead of sorting. The list order is whatever the server chose to send, and the code around these fields says nothing about whether a higher grade number is better or worse. Sorting here would bake in a guess. A caller that wants ascending grades can call Sort on the returned list, which belongs to it alone.

Every call builds a new list, so adding to or clearing a result does not disturb petinfoList. The entries inside are the same objects, though, not copies. That suits display code, and it means a caller who changes a field on a selected pet changes it in the reply too. I say so in the comment on the grade selection, since it is the one thing about the result that is easy to assume wrongly.

The empty cases fall out naturally. The constructors create an empty petinfoList, so a reply that has not been filled yet gives three empty results. Asking for grade 5 in the example above also gives an empty list, not null, so a caller can iterate without a check. A reply with a non-zero errCode probably arrives with no entries and behaves the same way, but I do not tie the methods to errCode: checking it is the caller's step, and hiding entries because of it would be a surprise.

For the distinct grades I use List.Contains rather than a set. A grade is a byte, so there can be at most 256 different values, and in practice there are probably a handful. A List also keeps the order of appearance without extra work. I write the loops by hand instead of bringing in LINQ, because the file already works with foreach over generic lists and System.Collections.Generic is all these methods need.

The wire format must not move. The new members are methods only, with no new serialized field, so nothing is added to what gets saved or loaded. The names and types of the existing fields stay, as do the parameterless constructors. That matters beyond the rate lists, because the minimon fusion result message also creates GotchaPetInfo entries and walks through them. The static helpers would serve it too if its collection is a List, which still has to be checked, and nothing obliges it to use them.

Two comments need attention. The overview at the top describes GotchaPetInfo purely as the entry type of the three replies, which becomes incomplete once it also holds the selection logic, so I extend it and state that this part only reads entries already in memory. The flag fields get a short comment saying that they are independent of each other, placed where someone adding a fourth flag would read it and be pointed to IsFeatured.

A test should pin down the four-entry example on all three reply types, checking ids and order and not only counts. It should cover each flag on its own for IsFeatured as well as an entry with none, an unknown grade, and a freshly constructed reply. It is also worth clearing a returned list and confirming that petinfoList still has its four entries. Finally, saving a reply before and after calling the three methods should produce the same bytes, which guards the promise that these are reads and nothing else.

@@ -6,6 +6,8 @@
  * rate-list replies each carry a list, written as a big-endian Int32 count followed by entries
  * through Serializer.SaveMessage. Load reads those entries back into newly created objects through
  * Serializer.LoadMessage. GotchaPetInfo is the entry type used by all three rate-list replies.
+ * It also holds the selection by grade and by flag that those replies offer; that part only reads
+ * entries already in memory and has no effect on the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
 	public byte id;
 	public byte grade;
+	// The three flags are independent, so an entry may carry none, one or several of them. A new
+	// flag that should highlight a pet also has to be added to IsFeatured.
 	public bool isLimited;
 	public bool isNew;
 	public bool isFreqUp;
@@ -40,6 +44,61 @@
 	public XXP_LINEPANGPANG_V30_8_GotchaPetInfo()
 	{
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// True when at least one of isLimited, isNew and isFreqUp is set. It is worked out from the
+	/// fields on every call and is not part of the message.
+	/// </summary>
+	public bool IsFeatured()
+	{
+		return isLimited || isNew || isFreqUp;
+	}
+
+	/// <summary>
+	/// Returns every grade found in source once, in order of first appearance.
+	/// </summary>
+	public static List<byte> CollectGrades(List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> source)
+	{
+		List<byte> grades = new List<byte>();
+		foreach (XXP_LINEPANGPANG_V30_8_GotchaPetInfo each in source)
+		{
+			if (!grades.Contains(each.grade))
+				grades.Add(each.grade);
+		}
+
+		return grades;
+	}
+
+	/// <summary>
+	/// Returns the entries of source with the given grade, in list order. The list is new, but it
+	/// refers to the same entry objects as source.
+	/// </summary>
+	public static List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> SelectByGrade(List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> source, byte grade)
+	{
+		List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> selected = new List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo>();
+		foreach (XXP_LINEPANGPANG_V30_8_GotchaPetInfo each in source)
+		{
+			if (each.grade == grade)
+				selected.Add(each);
+		}
+
+		return selected;
+	}
+
+	/// <summary>
+	/// Returns the entries of source for which IsFeatured is true, in list order.
+	/// </summary>
+	public static List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> SelectFeatured(List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> source)
+	{
+		List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> selected = new List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo>();
+		foreach (XXP_LINEPANGPANG_V30_8_GotchaPetInfo each in source)
+		{
+			if (each.IsFeatured())
+				selected.Add(each);
+		}
+
+		return selected;
 	}
 
 	public override int GetID()
@@ -395,6 +454,30 @@
 
     }
 
+	/// <summary>
+	/// Grades present in petinfoList, each once, in order of first appearance.
+	/// </summary>
+	public List<byte> GetGrades()
+	{
+		return XXP_LINEPANGPANG_V30_8_GotchaPetInfo.CollectGrades(petinfoList);
+	}
+
+	/// <summary>
+	/// Pets of one grade in list order; empty when the grade does not occur.
+	/// </summary>
+	public List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> GetPetsByGrade(byte grade)
+	{
+		return XXP_LINEPANGPANG_V30_8_GotchaPetInfo.SelectByGrade(petinfoList, grade);
+	}
+
+	/// <summary>
+	/// Pets that are limited, new or frequency-up, in list order.
+	/// </summary>
+	public List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> GetFeaturedPets()
+	{
+		return XXP_LINEPANGPANG_V30_8_GotchaPetInfo.SelectFeatured(petinfoList);
+	}
+
 	public override int GetID()
 	{
 		return nMsgID;
@@ -562,6 +645,30 @@
         petinfoList = new List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo>();
 
     }
+
+	/// <summary>
+	/// Grades present in petinfoList, each once, in order of first appearance.
+	/// </summary>
+	public List<byte> GetGrades()
+	{
+		return XXP_LINEPANGPANG_V30_8_GotchaPetInfo.CollectGrades(petinfoList);
+	}
+
+	/// <summary>
+	/// Pets of one grade in list order; empty when the grade does not occur.
+	/// </summary>
+	public List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> GetPetsByGrade(byte grade)
+	{
+		return XXP_LINEPANGPANG_V30_8_GotchaPetInfo.SelectByGrade(petinfoList, grade);
+	}
+
+	/// <summary>
+	/// Pets that are limited, new or frequency-up, in list order.
+	/// </summary>
+	public List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> GetFeaturedPets()
+	{
+		return XXP_LINEPANGPANG_V30_8_GotchaPetInfo.SelectFeatured(petinfoList);
+	}
 
 	public override int GetID()
 	{
@@ -724,6 +831,30 @@
 		petinfoList = new List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo>();
 
     }
+
+	/// <summary>
+	/// Grades present in petinfoList, each once, in order of first appearance.
+	/// </summary>
+	public List<byte> GetGrades()
+	{
+		return XXP_LINEPANGPANG_V30_8_GotchaPetInfo.CollectGrades(petinfoList);
+	}
+
+	/// <summary>
+	/// Pets of one grade in list order; empty when the grade does not occur.
+	/// </summary>
+	public List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> GetPetsByGrade(byte grade)
+	{
+		return XXP_LINEPANGPANG_V30_8_GotchaPetInfo.SelectByGrade(petinfoList, grade);
+	}
+
+	/// <summary>
+	/// Pets that are limited, new or frequency-up, in list order.
+	/// </summary>
+	public List<XXP_LINEPANGPANG_V30_8_GotchaPetInfo> GetFeaturedPets()
+	{
+		return XXP_LINEPANGPANG_V30_8_GotchaPetInfo.SelectFeatured(petinfoList);
+	}
 
 	public override int GetID()
 	{
